The builder and the two task awaiters in the LoginWithPlayFab async state machine wrapper can be read but not written. Each read hands back a boxed copy, so changes made to the returned value never reach the state machine. Every other field, including the other awaiter struct, can be replaced. Callers who inspect or drive this state machine need to write a builder or awaiter back after working on a copy, or copy one in from another instance. Writing one of these fields should overwrite the stored struct in place. Reads should behave exactly as they do today.

Today the wrapper exposes nine native fields. Four of them are references, and their setters store the pointer through il2cpp_gc_wbarrier_set_field. The int state and the blittable SynchronizationContextRemover in __u__1 are written straight into memory at the object address plus the field offset. The remaining three, __t__builder, __u__2 and __u__3, only have getters. Each getter calls il2cpp_value_box on the field address and wraps the new box in the matching Il2CppSystem generic struct proxy. The comment on the builder says so directly: it returns a boxed copy and no setter exists.

These three fields need the box because the proxies for generic value types are reference wrappers over a native boxed object, not blittable managed structs. That is why the __u__1 pattern of dereferencing a typed pointer cannot be reused. Once a caller holds the box, it is cut off from the field. Take __u__2 as an example. Reading it twice gives two separate boxes. Mutating the first leaves the field and the second read unchanged, and nothing can put the first box's data back. Under the new lines the same get, mutate and set round trip ends with the field holding the mutated bytes, so a later read of __u__2 boxes the updated awaiter.

The natural inverse of il2cpp_value_box is to take the box, find its payload with il2cpp_object_unbox, and copy the payload over the field. The length to copy is the unboxed size of the struct's class, which il2cpp_class_value_size returns for the class pointer already used in each getter. That size excludes the object header, so it matches exactly the number of bytes the field occupies in the state machine. Buffer.MemoryCopy from System does the copy, and System is already imported.

I could write the copy inline in all three setters. The three would differ only in field handle and class pointer, though, and each would repeat the size lookup, the unbox and the copy. A small private static helper that takes the field handle, the object address, the class pointer and the boxed value keeps each setter to one call. The getters keep their current shape and can be read beside their setters.

I also considered whether to go through il2cpp_gc_wbarrier_set_field for the references inside these structs. The builder and the awaiters each hold a task reference. A per-reference barrier would mean knowing the struct layout, and nothing in this wrapper knows that layout. The existing __u__1 setter already overwrites a whole struct in place with a plain write, and its comment says there is no write barrier. The new setters follow that same precedent, and their comments say so.

Null deserves a thought. These are struct fields, so there is no zero slot to store. Passing null has no meaning. The helper gets the box address through Il2CppObjectBaseToPtrNotNull, so null is rejected there, just as this is rejected in every other accessor, and it never reaches the copy.

The value passed in must be a box of the same native class as the field. The property types enforce that at compile time, because each setter is typed as exactly the generic instantiation its getter returns, and the class pointer passed to the helper is the one for that instantiation. A box of a different class would need a cast through the wrappers, which is outside the intended use.

Several comments become false and have to change. The header comment says the builder and awaiters come back as boxed copies, and it should now also say how they are written back. The builder getter's remark that no setter exists goes away. Its point about reads returning a copy stays true and stays in. The __u__3 comment says changes through the returned awaiter do not reach the field. That is still true of the getter, but it should point to the setter as the way to make them reach it. The __u__2 comment needs no change.

Nothing else moves. The getters, the reference and int accessors, MoveNext, SetStateMachine and the static constructor stay as they are. Call sites across the program, such as LoginWithEmailAddressAsync(...).Result, only go through the public async entry points and never touch these properties, so they are unaffected. Adding a setter to a get-only property is source compatible for anything that only reads it.

A test should box a state machine instance, read __u__2, and set it back unchanged. It should then check that the field bytes are identical before and after, which shows the copy covers exactly the struct and nothing beyond it. A second case should read __t__builder from one state machine and assign it to another. It should then check that reading it back from the second box gives the same task reference. A third case should check that assigning null raises rather than writing anything.

@@ -4,7 +4,8 @@
  * initialises it, and resolves every field and method handle, and all members below rely on those
  * handles. Properties work on native memory at the object address plus the field offset.
  * References use fresh wrappers and the GC write barrier, the int and struct fields use raw
- * copies, and the builder and awaiters come back as boxed copies. MoveNext and SetStateMachine
+ * copies, and the builder and awaiters come back as boxed copies and are written back by copying
+ * the box's data over the field. MoveNext and SetStateMachine
  * pass the unboxed struct as the instance and rethrow native exceptions.
  */
 using System;
@@ -110,6 +111,20 @@
         {
         }
 
+        /// <summary>
+        /// Overwrites a struct field in place with the data of a boxed value of the field's class.
+        /// The number of bytes copied is the unboxed size of that class, so only the field itself
+        /// is touched. Like the __u__1 setter, the copy does not go through a write barrier.
+        /// </summary>
+        private static void CopyBoxedValueToField(nint fieldInfo, nint objectPtr, nint classPtr, Il2CppSystem.Object value)
+        {
+            uint align = 0;
+            int size = il2cpp_class_value_size(classPtr, ref align);
+            nint fieldPtr = objectPtr + (int)il2cpp_field_get_offset(fieldInfo);
+            nint valuePtr = il2cpp_object_unbox(Il2CppObjectBaseToPtrNotNull(value));
+            Buffer.MemoryCopy((void*)valuePtr, (void*)fieldPtr, size, size);
+        }
+
         public int __1__state
         {
             get
@@ -133,8 +148,13 @@
             {
                 nint fieldPtr = Il2CppObjectBaseToPtrNotNull(this) + (int)il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder);
                 // Returns a boxed copy of the builder, so calls on the result act on the copy and
-                // leave the field unchanged. No setter exists.
+                // leave the field unchanged until it is assigned back.
                 return new global::Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.LoginResult>>(il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.LoginResult>>>.NativeClassPtr, fieldPtr));
+            }
+            set
+            {
+                // The data of the boxed builder is copied over the field in place.
+                CopyBoxedValueToField(NativeFieldInfoPtr___t__builder, Il2CppObjectBaseToPtrNotNull(this), Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.LoginResult>>>.NativeClassPtr, value);
             }
         }
 
@@ -237,6 +257,11 @@
                 // wrapped, so the awaiter returned is a copy.
                 return new global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>(il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>>.NativeClassPtr, fieldPtr));
             }
+            set
+            {
+                // The data of the boxed awaiter is copied over the field in place.
+                CopyBoxedValueToField(NativeFieldInfoPtr___u__2, Il2CppObjectBaseToPtrNotNull(this), Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>>.NativeClassPtr, value);
+            }
         }
 
         public global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.AttributeInstallResult>> __u__3
@@ -246,8 +271,13 @@
                 nint fieldPtr = Il2CppObjectBaseToPtrNotNull(this) + (int)il2cpp_field_get_offset(NativeFieldInfoPtr___u__3);
                 // The same boxed-copy read, for the awaiter whose result is
                 // PlayFabResult<AttributeInstallResult>. Changes made through it do not reach the
-                // field.
+                // field unless the awaiter is assigned back.
                 return new global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.AttributeInstallResult>>(il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.AttributeInstallResult>>>.NativeClassPtr, fieldPtr));
+            }
+            set
+            {
+                // The data of the boxed awaiter is copied over the field in place.
+                CopyBoxedValueToField(NativeFieldInfoPtr___u__3, Il2CppObjectBaseToPtrNotNull(this), Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.AttributeInstallResult>>>.NativeClassPtr, value);
             }
         }
     }
